Snowflake bulk loads only apply the timestamp format to columns whose type is spelled in one of four exact upper-case ways. Columns declared with Snowflake's synonyms, such as DATETIME, TIMESTAMPNTZ or TIMESTAMP WITH TIME ZONE, or in lower case, should be written identically, so equivalent columns load alike.

The loop picks a field's format by comparing DbDataTypeName with literal strings: TIMESTAMP_TZ and TIMESTAMP_LTZ get a pattern with an offset, TIMESTAMP and TIMESTAMP_NTZ get one without. Anything else keeps what the base class set, as the comment above the lookup says. Snowflake itself is more generous. DATETIME and TIMESTAMPNTZ are synonyms of TIMESTAMP_NTZ, each of the three variants also has a spelling without the underscore and a long WITH or WITHOUT TIME ZONE form, and type names are not case sensitive. A layout typed by hand can probably carry any of these, and such a field silently misses its format.

Take a DATETIME field holding 5 March 2024, 14:07:09.1234. Today no branch matches, so the text depends on the base format, which may drop the fraction or order the parts differently; I still have to check what that default is. With the synonym recognised it becomes 2024-03-05 14:07:09.1234. A field typed timestamp_tz with a +02:00 offset likewise falls through today, and afterwards gives 2024-03-05 14:07:09.1234 +02:00.

I keep the three branches and widen their conditions, since the patterns themselves are right and each branch already stands for one Snowflake type. Matching loosely, say on a TIMESTAMP prefix, would be shorter, but it would blur the variants with an offset and the one without, and would still miss DATETIME. The name is upper-cased once with the invariant culture, so a Turkish locale cannot break the match on the letter I. A null type name matches nothing today without throwing, so the conversion has to be null-conditional to keep that.

Names carrying a precision, such as TIMESTAMP_NTZ(9), stay unmatched; honouring a precision is a separate question about fractional digits. Both the bulk load command and the temp table code create the Snowflake writer, so both probably benefit. A test should pin the format for every spelling, one lower-case name, a null name, and an unrelated type like VARCHAR that must keep its base format.

@@ -71,18 +71,30 @@
             // below keep the formats set by the base class.
             var field = (DelimitedLayoutField)layout.Fields[item.Name, true];
 
-            if (item.DbDataTypeName == "TIMESTAMP_TZ")
+            // Snowflake type names are case-insensitive and have synonyms, so each branch lists
+            // every spelling of its type.
+            var typeName = item.DbDataTypeName?.ToUpperInvariant();
+
+            if (typeName is "TIMESTAMP_TZ"
+                or "TIMESTAMPTZ"
+                or "TIMESTAMP WITH TIME ZONE")
             {
                 // Four fractional digits, followed by an offset such as +02:00 or -05:00.
                 // TIMESTAMP_LTZ below uses the same pattern, while TIMESTAMP and TIMESTAMP_NTZ
                 // omit the offset.
                 field.Format = "yyyy-MM-dd HH:mm:ss.ffff zzz";
             }
-            else if (item.DbDataTypeName is "TIMESTAMP" or "TIMESTAMP_NTZ")
+            else if (typeName is "TIMESTAMP"
+                or "TIMESTAMP_NTZ"
+                or "TIMESTAMPNTZ"
+                or "TIMESTAMP WITHOUT TIME ZONE"
+                or "DATETIME")
             {
                 field.Format = "yyyy-MM-dd HH:mm:ss.ffff";
             }
-            else if (item.DbDataTypeName == "TIMESTAMP_LTZ")
+            else if (typeName is "TIMESTAMP_LTZ"
+                or "TIMESTAMPLTZ"
+                or "TIMESTAMP WITH LOCAL TIME ZONE")
             {
                 field.Format = "yyyy-MM-dd HH:mm:ss.ffff zzz";
             }
